Importing a folder stops at the first image file that cannot be read or copied into the image volume. The remaining files of that series, and every checked series after it, are left out because of a single bad file, and only the last error message says anything about it. Callers should be able to ask the importer to carry on past such files, and after any import they should be able to find out which files failed and why. Database failures must still stop the import, and callers who do not ask for this must get the same results as today.

The loop over the files of a series has one answer to every problem: it returns the result of Fail, which records the message, logs it and gives back false. A file that does not load ends the series this way, and so does a file whose copy into storage gives back a null or empty path. Import is documented as returning false at the first series that fails, so one damaged file also costs every checked series that comes later.

That is a harsh outcome for this job. Folders of images often come from discs or removable media, where one unreadable file among hundreds is an ordinary event. The user probably wants the other images, and today the only way to get them is to find the bad file, move it away and start again, meeting the next bad file only on the next attempt.

Not all failures in the loop are alike, though. Two of them belong to one file: it cannot be read, or it cannot be copied. The other two, a failed instance search and a failed instance row, concern the database. If the database refuses one image it is likely to refuse the next, and going on would only pile up copied files without rows. So I want tolerance for the first pair only, and the second pair keeps ending the import whatever the caller asks for.

The copy case is a closer call. A full volume makes every later copy fail as well, and carrying on then means a long run of failures. But a copy can also fail because of the source file alone, and the empty return value does not tell me which it is. I treat it as a file failure, since the caller has explicitly asked to go on and the record of failed files makes a full volume obvious: the same message appears for file after file.

Stopping has to remain the default. The import view model takes the boolean from Import and reads ImportedStudies afterwards, and it sets no option, so its result must not shift. I therefore add a settable property, ContinueOnFileError, which starts as false. A new parameter on Import is the other obvious shape, but the class already presents its state through properties, and a property leaves the existing signature alone.

The second half of the need is the record. ErrorMessage holds one string, so with several failures only the last would survive. I add FailedFiles, a list of path and message pairs, in the same key and value form that ImportedStudies uses. It is cleared at the start of each Import, next to the clearing of the studies, so it always describes the last call. It is filled with the option off too; then it holds at most the one file that stopped the import, which is still handy for a caller that wants the path without picking it out of a message.

In the loop itself, handling this in place would be clumsy. Each of the two file failures would need its own branch that records the file, advances the counter, raises the progress event and continues, which repeats the tail of the loop twice. Moving the work for one file into its own method, ImportFile, avoids that. It returns false only when the import has to stop, and the loop keeps a single place where the counter goes up and the event is raised.

A small helper, FailFile, then decides what a file failure means. It adds the pair to the list, passes the message to Fail so that logging and ErrorMessage behave as they do now, and returns the option's value. With the option off that is false, just as today; with it on it is true and the loop moves on. The database failures inside ImportFile call Fail directly, so they always come back as false.

Take a single checked series with three files, a.dcm, b.dcm and c.dcm, where b.dcm does not load. Today a.dcm is handled and progress reports 1 of 3; then b.dcm sets the message to "Cannot read b.dcm", the series returns false, and c.dcm is never looked at. With the option off the new code does the same, and FailedFiles additionally holds one pair for b.dcm. With the option on, progress reports 1, 2 and 3 of 3, c.dcm goes in, and FailedFiles holds that same single pair.

Now suppose a.dcm and b.dcm both load, but the instance search fails on a.dcm. The message is "Image search failed." and the series returns false before any progress is reported, now as well as afterwards, with the option on or off. FailedFiles stays empty in that case, because nothing is known to be wrong with the file. The property's comment should say this, or a caller may take an empty list to mean that all went well.

Progress needs a decision for files that are passed over. The total is the sum of the file counts, so if failed files did not count, a tolerant import would finish short of its total and a progress bar would never fill. The event already counts files that are in the database and get no new row, so it means files handled rather than files added. Counting failed ones fits that, and the delegate's comment has to mention them.

With the option on, an import can now return true while ErrorMessage is not null, holding the message of the last failed file. I prefer that to clearing it, because the field is described as the message of the last failure, and wiping it would hide something. The comment on Import should state that true can come with entries in FailedFiles. With the option off a file failure still makes Import return false, so existing callers do not meet this combination.

Two limits I leave as they are. Exceptions are not turned into file failures: only a false from Load or an empty path from the copy counts, and anything thrown still leaves the loop. Also, a series whose files all fail keeps its row with no images. Importing the folder again after fixing the bad files is cheap, since an image already in the series is neither copied nor added a second time.

A test should pin down the default first: with one unreadable file in the middle, Import gives false and the file after it gets no row. With the option on, the same input should give true, rows for the other files, a final progress count equal to the total, and exactly one failed pair with the right path and message. A failing copy deserves the same pair of checks. Finally, a failed instance search with the option on must still give false, and a second Import on the same object must start with an empty list of failed files.

@@ -3,9 +3,9 @@
  * those that cannot be used, and groups the rest into ImportSeriesItem entries keyed by study and
  * series UID. Import then walks the checked items: for each it finds or adds the patient, study
  * and series rows through DataConnector.Handle, copies each new image file into storage under a
- * path built from their indexes, and adds its instance row. ErrorMessage, SkippedCount and
- * ImportedStudies hold the outcome of the last call, and ImportProgressEvent reports each file
- * processed.
+ * path built from their indexes, and adds its instance row. ErrorMessage, SkippedCount,
+ * ImportedStudies and FailedFiles hold the outcome of the last call, and ImportProgressEvent
+ * reports each file processed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     #region Delegates
     /// <summary>
     /// importedCount is the number of files handled so far across all checked series, including
-    /// files already in the database; totalCount is the sum of FileCount over the checked series.
+    /// files already in the database and failed files passed over because of ContinueOnFileError;
+    /// totalCount is the sum of FileCount over the checked series.
     /// </summary>
     public delegate void ImportProgressEventHandler(int importedCount, int totalCount);
     #endregion
@@ -47,6 +48,11 @@
         /// when it stops on a failure, so callers can see which studies got rows.
         /// </summary>
         private List<KeyValuePair<long, long>> _importedStudies = new List<KeyValuePair<long, long>>();
+        private bool _continueOnFileError = false;
+        /// <summary>
+        /// Pairs of (file path, message), cleared by each Import.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _failedFiles = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Event
@@ -73,6 +79,25 @@
         public List<KeyValuePair<long, long>> ImportedStudies
         {
             get { return _importedStudies; }
+        }
+
+        /// <summary>
+        /// Whether Import goes on with the next file when one cannot be read or copied. False by
+        /// default: such a file then ends the import. Database failures end it in either case.
+        /// </summary>
+        public bool ContinueOnFileError
+        {
+            get { return _continueOnFileError; }
+            set { _continueOnFileError = value; }
+        }
+
+        /// <summary>
+        /// The files (path, message) the last Import could not read or copy, in the order they were
+        /// met. Database failures are not listed here, only in ErrorMessage.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FailedFiles
+        {
+            get { return _failedFiles; }
         }
         #endregion
 
@@ -169,11 +194,14 @@
 
         /// <summary>
         /// Imports the checked series (see ImportedStudies); false at the first series that fails.
+        /// With ContinueOnFileError, files that cannot be read or copied do not fail their series,
+        /// so the result can be true while FailedFiles has entries and ErrorMessage is set.
         /// </summary>
         public bool Import(IList<ImportSeriesItem> items)
         {
             _errorMessage = null;
             _importedStudies.Clear();
+            _failedFiles.Clear();
 
             try
             {
@@ -324,50 +352,13 @@
             string folder = Path.Combine("Image", patientIndex.ToString(), studyIndex.ToString(), seriesID.ToString());
             // Files are loaded again because Scan keeps only their paths. They go under the
             // relative folder Image, patient index, study index, series ID, so patient 3, study 7
-            // and series 12 give Image/3/7/12/<SOP instance UID>.dcm. Any unreadable or failing
-            // file ends the whole series.
+            // and series 12 give Image/3/7/12/<SOP instance UID>.dcm. A failing file ends the whole
+            // series, unless ContinueOnFileError lets the import pass over it.
             foreach (string file in item.Files)
             {
-                RayDicomFile dicom = RayDicomFile.CreateHandle();
-                if (!dicom.Load(file))
-                {
-                    return Fail(string.Format("Cannot read {0}", file));
-                }
-
-                InstanceInformation[] instances;
-                InstanceInformation findInstance = new InstanceInformation();
-                findInstance.SeriesID = seriesID;
-                findInstance.SOPInstanceUID = dicom.SOPInstanceUID;
-                if (!db.SearchInstance(findInstance, out instances))
-                {
-                    return Fail("Image search failed.");
-                }
-
-                // An image whose SOP instance UID already exists in the series is neither copied
-                // nor added, but still counts toward progress.
-                if (instances == null || instances.Length == 0)
-                {
-                    string relative = Path.Combine(folder, ToFileName(dicom.SOPInstanceUID) + ".dcm");
-                    // A null or empty path back from UploadFileToStorage counts as a failed copy;
-                    // the instance row is added only after a successful copy.
-                    if (string.IsNullOrEmpty(AdaptorDataFactory.UploadFileToStorage(file, relative)))
-                    {
-                        return Fail(string.Format("Cannot copy {0} into the image volume.", file));
-                    }
-
-                    InstanceInformation instance = new InstanceInformation();
-                    instance.SeriesID = seriesID;
-                    instance.SOPInstanceUID = dicom.SOPInstanceUID;
-                    instance.InstanceNumber = ToInt(dicom.InstanceNumber);
-                    instance.ImagePath = relative;
-                    instance.BodyPartExamined = dicom.BodyPartExamined;
-                    instance.AcquisitionDate = RayDataConvert.ConvertToDateTime(dicom.SeriesDate);
-
-                    long instanceID = -1;
-                    if (!db.AddInstance(instance, ref instanceID))
-                    {
-                        return Fail("The image could not be added.");
-                    }
+                if (!ImportFile(db, file, seriesID, folder))
+                {
+                    return false;
                 }
 
                 done++;
@@ -378,6 +369,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies one file into the storage folder of its series and adds its instance row. False
+        /// when the import has to stop; a failed file that may be passed over gives true.
+        /// </summary>
+        private bool ImportFile(IConnector db, string file, long seriesID, string folder)
+        {
+            RayDicomFile dicom = RayDicomFile.CreateHandle();
+            if (!dicom.Load(file))
+            {
+                return FailFile(file, string.Format("Cannot read {0}", file));
+            }
+
+            InstanceInformation[] instances;
+            InstanceInformation findInstance = new InstanceInformation();
+            findInstance.SeriesID = seriesID;
+            findInstance.SOPInstanceUID = dicom.SOPInstanceUID;
+            if (!db.SearchInstance(findInstance, out instances))
+            {
+                return Fail("Image search failed.");
+            }
+
+            // An image whose SOP instance UID already exists in the series is neither copied nor
+            // added, but still counts toward progress.
+            if (instances == null || instances.Length == 0)
+            {
+                string relative = Path.Combine(folder, ToFileName(dicom.SOPInstanceUID) + ".dcm");
+                // A null or empty path back from UploadFileToStorage counts as a failed copy; the
+                // instance row is added only after a successful copy.
+                if (string.IsNullOrEmpty(AdaptorDataFactory.UploadFileToStorage(file, relative)))
+                {
+                    return FailFile(file, string.Format("Cannot copy {0} into the image volume.", file));
+                }
+
+                InstanceInformation instance = new InstanceInformation();
+                instance.SeriesID = seriesID;
+                instance.SOPInstanceUID = dicom.SOPInstanceUID;
+                instance.InstanceNumber = ToInt(dicom.InstanceNumber);
+                instance.ImagePath = relative;
+                instance.BodyPartExamined = dicom.BodyPartExamined;
+                instance.AcquisitionDate = RayDataConvert.ConvertToDateTime(dicom.SeriesDate);
+
+                long instanceID = -1;
+                if (!db.AddInstance(instance, ref instanceID))
+                {
+                    return Fail("The image could not be added.");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a file that cannot be read or copied; true when the import may go on without it.
+        /// </summary>
+        private bool FailFile(string file, string message)
+        {
+            _failedFiles.Add(new KeyValuePair<string, string>(file, message));
+            Fail(message);
+            return _continueOnFileError;
         }
 
         /// <summary>
